In GridTable1Light, GridTable2 and GridTable3, the total row and the first and last columns are spelled out separately with the same structure. Each style also repeats its dark accent color four times. Recoloring a style means finding all four copies, and a border or text fix for these areas has to be made three times, so a missed spot leaves a table with mismatched parts. Each style's dark color should be stated once, and the treatment of those areas should be maintained in one place. The resulting styles must stay exactly as they are today.

The three light builders, GridTable1Light, GridTable2 and GridTable3, each contain a long stretch that sets up the total row, the first column and the last column. Put side by side, those stretches make the same calls with the same arguments in the same order. The comments differ, and so does one RGB triple. Nothing else varies, so what looks like three designs is really one design with a single parameter.

That triple is also repeated inside each builder. In GridTable1Light the value 0x4C, 0x3B, 0x62 is the total-row fill, the color of the first column's InsideHorizontal border, the first column's fill and the last column's fill. The existing comment admits that a palette change needs all four edits, and GridTable3 carries a similar warning about keeping the four uses in step. A comment that asks the reader to keep copies synchronized is a good sign that the code should do it instead.

The failure this invites is quiet. If someone recolors GridTable1Light and misses the divider, everything compiles and the style builds, but the first column gets horizontal lines in the old color across a new fill. Those lines are only 0.5d wide, so they are easy to overlook in review and probably easy to overlook in a rendered document as well. Missing the last column's fill is more visible, but nothing catches that either.

The structural copies have the same problem one level up. Suppose the white 0.75d line above the total row has to become thicker. Today that is three separate SetBorders calls in three methods, each with Color.White and 0.75d. The summary on GridTable2 already says that a structural change has to be repeated to keep the methods alike, which is a maintenance rule that nothing enforces.

I want one private method, AddDarkTotalRowAndEdgeColumns, that takes the TableStyle being built and the dark color, and creates the three formats. Each builder calls it once with its own color. The name says which parts it covers, and the color is an argument because it is the only thing that varies. It returns nothing, because the builders do not touch these three format objects again once the last column's fill is set.

A smaller step would be a local Color variable in each builder. That cures the fourfold color but leaves the three structural copies, which are the larger half of the problem. Going the other way, a single method that builds a whole style from a palette would need many color arguments of the same type in a row, and it is easy to swap two of those without noticing. Total row plus edge columns is a natural unit: all three put white text on the same dark fill, so one color describes the group.

Registration order deserves care. At present the sequence is last row, then first column, then last column, placed after the header row's fill is set and before the band formats. I do not know whether ConditionalFormats gives meaning to insertion order when formats overlap, so I treat it as significant. The shared method registers in that same sequence, and each call sits exactly where the inline code stands, so the collection is filled in the same order as now.

The habit of registering a format before filling it in also stays. Each TableStyleFormat goes to AddOrReplace first and its properties are set afterwards on the same reference. If AddOrReplace attaches a parent or does similar bookkeeping, which still has to be checked, that ordering may matter. There is nothing to gain from reversing it here, so the shared method does it the same way.

The two edge columns look almost interchangeable, and I must not flatten them into one loop. The first column draws InsideHorizontal as a Single line at 0.5d in the dark color and then sets Left, Top, Right, Bottom and InsideVertical to Nil. The last column sets all six flags to Nil, InsideHorizontal included. I keep the two as separate blocks with a comment on the difference, so that a later reader does not take it for an oversight.

Taking GridTable1Light as a concrete case, today the builder constructs 0x4C, 0x3B, 0x62 four separate times and ends with a bold white total row on that fill, a first column with 0.5d dividers in that color and a last column with no lines. With the shared method the color is constructed once, passed in as dark, and assigned in the same four spots, so the result has the same values. If someone changes only the total-row fill to 0x30, 0x30, 0x30 today, both columns and the dividers stay at 0x4C, 0x3B, 0x62. With the single argument, all four move together.

GridTable3 behaves the same way with 0xB6, 0x56, 0x08: one argument now feeds the total-row fill, both column fills and the dividers. One difference is that a single Color value is assigned in several places instead of four equal ones. If Color is a value type this is irrelevant. If it is a reference type, the code already assigns Color.White to several formats, so sharing one is probably nothing new.

A few comments become wrong and need attention. The file header says each method takes a DocumentCore and returns a style, which no longer holds once a void method sits among them, so it should speak of builders. The remark that each format type is registered once per method should also say builder. GridTable2's summary must limit its repeat-the-change rule to the parts that are still separate, and GridTable3's note about darker fills being set further down has to account for the shared step.

Nothing changes for callers. The three builders keep their names, their DocumentCore parameter and their Style return type, and Styles goes on getting its templates through StyleTemplates.CreateStyle with the same template type and document. The new method is private and has a different signature from the builders. If the static constructor finds builders by reflection rather than by direct reference, which I doubt, it would be worth checking that it filters on that signature.

A test should pin down the finished styles rather than the new method. For each of the three templates it would create the style and check the LastRow, FirstColumn and LastColumn formats: white font color on all three, bold on the total row, the dark fill on all three, the 0.75d white top edge, the 0.5d dark InsideHorizontal on the first column and Nil for it on the last. It should also check the order of the conditional formats if the collection exposes one. Written against the present code first, the same expectations should hold unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
- * Builds grid-style table styles for a document. Each method takes a DocumentCore and returns a
+ * Builds grid-style table styles for a document. Each builder takes a DocumentCore and returns a
  * new TableStyle typed as Style. Every builder follows the same order. First, a nested object
  * initializer links the style to the TableNormal style obtained from dc.Styles and fixes font
  * color, paragraph spacing, band sizes, indent and default padding. Then come table borders and
  * the body cell fill. Last, TableStyleFormat objects are created for the first and last row, the
  * first and last column and the odd bands (plus the two top corner cells in three builders); each
- * is registered with ConditionalFormats.AddOrReplace before its properties are filled in.
+ * is registered with ConditionalFormats.AddOrReplace before its properties are filled in. The
+ * three builders with corner cells share one method for the total row and both edge columns.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,49 @@
     internal static partial class StyleTemplates
     {
         #region GridTables
+
+        /// <summary>
+        /// Adds the total row, first column and last column formats shared by GridTable1Light,
+        /// GridTable2 and GridTable3. All three areas put white text on the dark fill. The formats
+        /// are registered in that order, so call this after the header row and before the bands.
+        /// </summary>
+        private static void AddDarkTotalRowAndEdgeColumns(TableStyle ts, Color dark)
+        {
+            TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
+            ts.ConditionalFormats.AddOrReplace(lastRow);
+
+            // A white 0.75d top edge marks the bold total row off from the body above.
+            lastRow.CharacterFormat.Bold = true;
+            lastRow.CharacterFormat.FontColor = Color.White;
+            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single,
+                    Color.White, 0.75d, 0);
+            lastRow.CellFormat.BackgroundColor = dark;
+
+            TableStyleFormat firstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+            ts.ConditionalFormats.AddOrReplace(firstCol);
+
+            // The first column keeps horizontal dividers, drawn in its own fill color; its other
+            // five edges are set to Nil.
+            firstCol.CharacterFormat.FontColor = Color.White;
+            firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal,
+                    BorderStyle.Single, dark, 0.5d, 0);
+            firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top
+                    | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom
+                    | MultipleBorderTypes.InsideVertical, BorderStyle.Nil,
+                    Color.Empty, 0, 0);
+            firstCol.CellFormat.BackgroundColor = dark;
+
+            TableStyleFormat lastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
+            ts.ConditionalFormats.AddOrReplace(lastCol);
+
+            // Unlike the first column, the last column sets InsideHorizontal to Nil as well.
+            lastCol.CharacterFormat.FontColor = Color.White;
+            lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top
+                    | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom
+                    | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
+                    BorderStyle.Nil, Color.Empty, 0, 0);
+            lastCol.CellFormat.BackgroundColor = dark;
+        }
 
         #region GridTable1Light
 
@@ -75,7 +119,7 @@
 
             // Every format in this file is passed to AddOrReplace first and only then given its
             // properties, so the setters act on the same object reference that was registered.
-            // Each TableStyleFormatType is registered once per method.
+            // Each TableStyleFormatType is registered once per builder.
             TableStyleFormat firstRow = new(TableStyleFormatType.FirstRow);
             ts.ConditionalFormats.AddOrReplace(firstRow);
 
@@ -95,46 +139,9 @@
             // white text.
             firstRow.CellFormat.BackgroundColor = Color.White;
 
-            TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            ts.ConditionalFormats.AddOrReplace(lastRow);
-
-            // The total row gets bold white text, and a white 0.75d top edge marks it off from the
-            // body above.
-            lastRow.CharacterFormat.Bold = true;
-            lastRow.CharacterFormat.FontColor = Color.White;
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single,
-                    Color.White, 0.75d, 0);
-            // This dark value appears four times in the method: as the total-row fill, as the
-            // first column's inside-horizontal border color, and as the first and last column
-            // fills. A palette change needs all four edits.
-            lastRow.CellFormat.BackgroundColor = new Color(0x4C, 0x3B, 0x62);
-
-            // The first column draws its horizontal dividers in its own fill color at 0.5d.
-            TableStyleFormat firstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            ts.ConditionalFormats.AddOrReplace(firstCol);
-
-            firstCol.CharacterFormat.FontColor = Color.White;
-            firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal,
-                    BorderStyle.Single, new Color(0x4C, 0x3B, 0x62), 0.5d, 0);
-            // The other five listed edges of the first column are set to Nil, leaving
-            // InsideHorizontal as its only drawn border.
-            firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top
-                    | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom
-                    | MultipleBorderTypes.InsideVertical, BorderStyle.Nil,
-                    Color.Empty, 0, 0);
-            firstCol.CellFormat.BackgroundColor = new Color(0x4C, 0x3B, 0x62);
-
-            // The last column matches the first column's white text and fill, but sets all six
-            // edge flags, InsideHorizontal included, to Nil.
-            TableStyleFormat lastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            ts.ConditionalFormats.AddOrReplace(lastCol);
-
-            lastCol.CharacterFormat.FontColor = Color.White;
-            lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top
-                    | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom
-                    | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                    BorderStyle.Nil, Color.Empty, 0, 0);
-            lastCol.CellFormat.BackgroundColor = new Color(0x4C, 0x3B, 0x62);
+            // This one dark value fills the total row and both edge columns and colors the first
+            // column's horizontal dividers.
+            AddDarkTotalRowAndEdgeColumns(ts, new Color(0x4C, 0x3B, 0x62));
 
             // Each band format sets only BackgroundColor. Columns and rows use two different
             // fills.
@@ -169,8 +176,9 @@
 
         /// <summary>
         /// Follows GridTable1Light step for step, with the same widths, flags and registration
-        /// order; only the RGB arguments differ. A structural change made to one of these methods
-        /// has to be repeated in the other to keep them alike.
+        /// order; only the RGB arguments differ. The total row and both edge columns come from a
+        /// shared method. A structural change to any other part of one builder has to be repeated
+        /// in the other to keep them alike.
         /// </summary>
         private static Style GridTable2(DocumentCore dc)
         {
@@ -227,43 +235,8 @@
                     BorderStyle.Nil, PrivovanSoft.Document.Color.Empty, 0, 0);
             firstRow.CellFormat.BackgroundColor = Color.White;
 
-            TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            ts.ConditionalFormats.AddOrReplace(lastRow);
-
-            // Bold white text on a dark fill. That fill value recurs as the first column's divider
-            // color and as both column fills.
-            lastRow.CharacterFormat.Bold = true;
-            lastRow.CharacterFormat.FontColor = Color.White;
-            // A white 0.75d line separates the total row from the body rows.
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single,
-                    Color.White, 0.75d, 0);
-            lastRow.CellFormat.BackgroundColor = new Color(0x27, 0x6A, 0x7C);
-
-            TableStyleFormat firstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            ts.ConditionalFormats.AddOrReplace(firstCol);
-
-            // The first column has white text, horizontal dividers in its fill color at 0.5d, and
-            // Nil on the other five listed edges.
-            firstCol.CharacterFormat.FontColor = Color.White;
-            firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal,
-                    BorderStyle.Single, new Color(0x27, 0x6A, 0x7C), 0.5d, 0);
-            firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top
-                    | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom
-                    | MultipleBorderTypes.InsideVertical, BorderStyle.Nil,
-                    Color.Empty, 0, 0);
-            firstCol.CellFormat.BackgroundColor = new Color(0x27, 0x6A, 0x7C);
-
-            TableStyleFormat lastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            ts.ConditionalFormats.AddOrReplace(lastCol);
-
-            // The last column clears all six edge flags with Nil, unlike the first column, which
-            // keeps InsideHorizontal.
-            lastCol.CharacterFormat.FontColor = Color.White;
-            lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top
-                    | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom
-                    | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                    BorderStyle.Nil, Color.Empty, 0, 0);
-            lastCol.CellFormat.BackgroundColor = new Color(0x27, 0x6A, 0x7C);
+            // Total row and both edge columns, all on this dark fill.
+            AddDarkTotalRowAndEdgeColumns(ts, new Color(0x27, 0x6A, 0x7C));
 
             // The two band formats set only a fill each: one value for odd column bands and a
             // different one for odd row bands.
@@ -332,8 +305,8 @@
                     Color.White, 0.5d, 0);
 
 
-            // Light body fill. Darker fills for the bands, the total row and both edge columns are
-            // set on their conditional formats further down.
+            // Light body fill. The bands get darker fills further down; the shared method called
+            // after the header sets those of the total row and both edge columns.
             ts.CellFormat.BackgroundColor = new Color(0xFE, 0xF4, 0xEC);
 
             TableStyleFormat firstRow = new(TableStyleFormatType.FirstRow);
@@ -350,42 +323,8 @@
                     BorderStyle.Nil, PrivovanSoft.Document.Color.Empty, 0, 0);
             firstRow.CellFormat.BackgroundColor = Color.White;
 
-            TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            ts.ConditionalFormats.AddOrReplace(lastRow);
-
-            // The total row has bold white text on a dark fill. That fill value is used four times
-            // in this method, so keep the four uses in step when changing it.
-            lastRow.CharacterFormat.Bold = true;
-            lastRow.CharacterFormat.FontColor = Color.White;
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single,
-                    Color.White, 0.75d, 0);
-            lastRow.CellFormat.BackgroundColor = new Color(0xB6, 0x56, 0x08);
-
-            // The first column puts white text on the same dark fill, with horizontal dividers
-            // drawn in that fill color at 0.5d.
-            TableStyleFormat firstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            ts.ConditionalFormats.AddOrReplace(firstCol);
-
-            firstCol.CharacterFormat.FontColor = Color.White;
-            firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal,
-                    BorderStyle.Single, new Color(0xB6, 0x56, 0x08), 0.5d, 0);
-            firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top
-                    | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom
-                    | MultipleBorderTypes.InsideVertical, BorderStyle.Nil,
-                    Color.Empty, 0, 0);
-            firstCol.CellFormat.BackgroundColor = new Color(0xB6, 0x56, 0x08);
-
-            // The last column shares the first column's text color and fill but sets every edge,
-            // dividers included, to Nil.
-            TableStyleFormat lastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            ts.ConditionalFormats.AddOrReplace(lastCol);
-
-            lastCol.CharacterFormat.FontColor = Color.White;
-            lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top
-                    | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom
-                    | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                    BorderStyle.Nil, Color.Empty, 0, 0);
-            lastCol.CellFormat.BackgroundColor = new Color(0xB6, 0x56, 0x08);
+            // Total row and both edge columns, all on this dark fill.
+            AddDarkTotalRowAndEdgeColumns(ts, new Color(0xB6, 0x56, 0x08));
 
             // Odd column bands and odd row bands each get their own fill and no other property.
             TableStyleFormat oddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
